Replacing an item image means changing its bytes and its format separately. In between, listeners and change detection see new bytes paired with the old format, or the reverse, and detection runs twice for one replacement. Callers should be able to replace both in one step, with listeners told only once both values are in place and detection run once. Setting either property alone must behave as today.

ImageBinary and ImageFormat describe one thing, but each setter is a complete cycle of its own: it compares, calls SendPropertyChanging, assigns its field, calls SendPropertyChanged and then ForceDetectChanges. A caller who swaps a picture has to go through that cycle twice, and the first cycle finishes before the second field is touched. Anything that reacts to the first notice, such as a view that decodes the bytes according to the format, reads a pair that never belonged together. The detection pass in the middle works on the same mismatched state.

Take an image holding array A with "png" that should become array B with "jpeg". Today, assigning the bytes first announces ImageBinary while ImageFormat still reads "png"; assigning the format first announces ImageFormat while the bytes are still A. Either order gives two changing notices, two changed notices and two detection requests. With a combined operation, both fields are assigned before any changed notice goes out, so the listener for ImageBinary already reads B and "jpeg". There is one changing notice, then ImageBinary, then ImageFormat, then one detection request.

I want this as a public method taking the bytes and the format, with both setters going through it. Leaving the setters alone and writing the method beside them would work too, but it would make a third copy of the same compare, notify and detect sequence, which could drift. Letting callers silence notifications around two assignments would be more machinery than a pair of values needs, and it would leave room for forgetting to switch them back on.

The comparison rules have to stay as they are: reference comparison for the array, content comparison for the string. Each value gets its own changed flag, and only a value that differs is assigned and announced. So A with "jpeg" on an image holding A and "png" announces ImageFormat alone, and A with an equal "png" does nothing at all. The flags also guard the assignments themselves. When the ImageBinary setter passes the current format along, a changing handler might set ImageFormat in the meantime; an unconditional assignment would write the older format back over it, which the present setter never does. Null stays acceptable for either argument, since nothing here rejects it today, and I add no check on length or content.

A test should record the notices and read both properties inside the changed handler, to pin down that the pair is consistent at the first notice and that detection is requested once. It should also cover only one value differing, neither differing, a copy of identical bytes still counting as a change, and each setter used alone giving one changing notice, one changed notice under its own name and one detection request. Existing callers that assign the properties need no change; they only gain the combined step when they choose to use it.

@@ -120,13 +120,7 @@
                 // Reference comparison: replacing the array with a copy of identical bytes raises
                 // events and detection, while editing bytes inside the existing array raises
                 // nothing.
-                if ((this._ImageBinary != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ImageBinary = value;
-                    this.SendPropertyChanged("ImageBinary");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetImage(value, this._ImageFormat);
             }
         }
         
@@ -147,14 +141,32 @@
             {
                 // String inequality compares contents, so assigning an equal string held in
                 // another instance is ignored.
-                if ((this._ImageFormat != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ImageFormat = value;
-                    this.SendPropertyChanged("ImageFormat");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
+                this.SetImage(this._ImageBinary, value);
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the image bytes and their format together: PropertyChanged is raised only after
+        /// both are in place, for each value that differs, and change detection runs once.
+        /// </summary>
+        public void SetImage(byte[] imageBinary, string imageFormat)
+        {
+            bool binaryChanged = (this._ImageBinary != imageBinary);
+            bool formatChanged = (this._ImageFormat != imageFormat);
+            if (!binaryChanged && !formatChanged)
+                return;
+            this.SendPropertyChanging();
+            // An unchanged value is not written back, so a change made by a PropertyChanging
+            // handler survives.
+            if (binaryChanged)
+                this._ImageBinary = imageBinary;
+            if (formatChanged)
+                this._ImageFormat = imageFormat;
+            if (binaryChanged)
+                this.SendPropertyChanged("ImageBinary");
+            if (formatChanged)
+                this.SendPropertyChanged("ImageFormat");
+            ((IEntityServices)this).ForceDetectChanges();
         }
         
         [Mapped()]
